Ctrl+1 through Ctrl+5 switch sidebar pages only when the digits on the main keyboard row are used. The same digits on the numeric keypad do nothing, which surprises keypad users. Both sets of digit keys should open the same pages.

PageShortcut_KeyDown first requires Keyboard.Modifiers to be exactly Control. It then switches on e.Key and only has cases for Key.D1 through Key.D5. A comment there admits that numpad digits fall to the default branch. Pressing Ctrl with NumPad3 sets target to null, so nothing happens and e.Handled stays false. To the user the digit 3 is the same key whichever row it comes from, and the method's summary promises "CTRL+1 through CTRL+5" without any qualification. That gap is the bug.

The smallest fix that matches the switch's current shape is to stack a Key.NumPad1 through Key.NumPad5 case label on each existing D-key case. Each digit then maps to one Page in one place, and the mapping cannot drift between the two rows. I considered computing an index from the key value, such as e.Key - Key.D1 or e.Key - Key.NumPad1, and indexing into a page array. That would depend on the layout of the enum and hide the key-to-page mapping. The explicit cases are clearer and fit the style of the file.

The modifier check stays exactly as it is. Ctrl+Shift or Ctrl+Alt with a keypad digit is still ignored and passes through, just as it does for main-row digits. With NumLock off, the keypad sends navigation keys such as End or Down rather than NumPad1. Those keys still reach the default branch and are left unhandled, so Ctrl+End and similar shortcuts keep reaching other handlers. The inline comment has to describe this instead of saying numpad digits are unmapped. The summary should also mention both rows. Handled is still set only when a page is chosen, so NumPad6 through NumPad9 and NumPad0 pass through untouched.

Today Ctrl+NumPad4 leaves target null and the key event unhandled. After the fix it yields Page.Pronunciation, calls ShowPage, and marks the event handled, the same as Ctrl+D4. Ctrl+NumPad6 gives null under both versions. A test should check that Ctrl with NumPad1 through NumPad5 selects Home, Queue, Voices, Pronunciation and Settings in that order. It should also check that Ctrl+Shift+NumPad1 and Ctrl+NumPad6 are left unhandled.

@@ -24,7 +24,8 @@
     }
 
     /// <summary>
-    /// CTRL with a number key opens the matching sidebar page, CTRL+1 through CTRL+5.
+    /// CTRL with a number key, on the main row or the numeric keypad, opens the matching
+    /// sidebar page, CTRL+1 through CTRL+5.
     /// </summary>
     private void PageShortcut_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
     {
@@ -34,23 +35,28 @@
             return;
         }
         System.Nullable<Page> target;
-        // Only the main-row digit keys are mapped; numpad digits fall to the default branch and
-        // are not handled.
+        // Main-row digits and numpad digits map to the same pages. With NumLock off the numpad
+        // sends navigation keys instead, which fall to the default branch and are not handled.
         switch (e.Key)
         {
             case Key.D1:
+            case Key.NumPad1:
                 target = new System.Nullable<Page>(Page.Home);
                 break;
             case Key.D2:
+            case Key.NumPad2:
                 target = new System.Nullable<Page>(Page.Queue);
                 break;
             case Key.D3:
+            case Key.NumPad3:
                 target = new System.Nullable<Page>(Page.Voices);
                 break;
             case Key.D4:
+            case Key.NumPad4:
                 target = new System.Nullable<Page>(Page.Pronunciation);
                 break;
             case Key.D5:
+            case Key.NumPad5:
                 target = new System.Nullable<Page>(Page.Settings);
                 break;
             default:
